The toggle button only honours its photo URL if the value is there when the button is first built. A URL that arrives later never shows an avatar, a changed URL leaves the old face beside the new name, and a cleared one leaves the avatar behind. Text and append text already follow their properties, so a row can end up showing two different people.

Make the avatar follow the photo URL for the life of the control, in the right colors for the checked state. Rework the build and styling code where that needs it, keeping today's look for buttons whose URL never changes.

The title row is put together once. At that moment PhotoUrl is tested with IsNotNullOrWhiteSpace, and if it passes, an Avatar of 32 by 32 is added ahead of the two labels. The avatar is a local variable inside that block, so once the build finishes nothing but the title row holds a reference to it, and nothing reads PhotoUrl again.

The labels behave differently. They are bound to the control's own Text and AppendText, so they keep up with later changes. OnPropertyChanged, for its part, reacts to IsChecked and to no other name. PhotoUrl is therefore a bindable property that accepts a new value and silently does nothing with it once the views exist.

Take a button built with PhotoUrl null and Text "Ann", whose PhotoUrl becomes "ann.png" a moment later. Today the title row holds two children, the labels, before and after the assignment. It should hold three afterwards, with the avatar first. Now take a button built with "ann.png" that is then given Text "Ben" and PhotoUrl "ben.png". Today the label says Ben while the avatar still has "ann.png" as its Source, which is worse than having no picture at all.

The schedule sign-up block binds IsChecked, Text, AppendText and CommandParameter on these buttons, so setting properties through bindings is an ordinary way to use the control. Anyone who binds PhotoUrl in the same manner would expect it to work, and whether it does currently depends on whether the value lands before the control gets its parent.

The obvious small fix is to give the avatar a binding on its Source, as the labels have on their text. I decide against it for two reasons. It would not cover a blank URL, where the present rule is that no avatar exists at all, so I would still need code to add and remove the view. It would also rest on Avatar reacting to a changed Source, which is probably true but would still have to be checked.

Creating a fresh Avatar for each new URL relies only on what the build does already: construct it with a Source and a size, then place it in the row. The cost is one small view per change, and photo changes on a button are probably rare. An always-present hidden avatar would be another route, but it would add a third child to rows that have two today, and the styling loop would visit it for nothing.

So I keep a reference in a private AvatarView property and write one method, UpdateAvatar, that brings the row in line with the current URL. It takes out the existing avatar if there is one, creates another if the URL is not blank, and inserts it at index 0. The index matters because by then the labels are in place, and a plain Add would put the picture after the append text. The build calls the same method right after creating the title stack, so first display and later changes cannot drift apart.

Color is the part that is easy to miss. The checked styling walks every child of the title stack and swaps text-primary-strong for text-interface-softest, or the reverse. An avatar that arrives between two taps would miss that walk and carry no text color class until the next toggle. With IsChecked true and a new URL, the avatar has to receive text-interface-softest straight away.

That swap is currently written out separately for the icon and for the children, in each of the two branches. I would rather not write it a fifth time for the avatar, so it moves into UpdateTextColor, which takes a view and applies the classes for the current state. The icon, the children and a new avatar all go through it. What remains in the two branches is the frame's fill, which belongs to the frame alone. In the unchecked loop the add came before the remove and now follows it; the two class names differ, so the view ends up with the same set.

During the first build the avatar gets its color once from UpdateAvatar and again from the UpdateCheckedStyling call that closes CreateChildren. That repetition is harmless by the code's own practice: the icon is created with text-primary-strong and the unchecked styling already adds the same class to it again.

PhotoUrl is usually set before there is any tree, for example in an object initializer, and OnPropertyChanged fires then too. UpdateAvatar returns when TitleView is null, and the build picks the value up later. I test TitleView and not Content because Content is assigned at the start of the build, before the title stack exists, so TitleView is the exact condition this method needs. Going from null to an empty string is also quiet: there is no avatar to take out and none to create.

The build itself is one long method that creates the frame, grid, icon, labels and avatar in sequence. Since the avatar leaves that sequence, I split the rest into one method per part and let CreateChildren show the assembly order. That order matters, so I hold on to it: the frame becomes Content first, the grid goes into the frame, then the icon goes into column 0 and the title stack into column 1, and the tap recognizer and the final styling come last. The heights, spacing and class strings stay as they are, including the legacy branch with 48 and 20.

For callers, a button whose URL is fixed before display gets the same children in the same order with the same classes. The only difference they can notice is that a later PhotoUrl assignment now takes effect. Code that assigned one after display and relied on nothing happening would see an avatar appear, which is what the property promises. The comments stating that the URL is read only once become false, so they have to change along with the behavior.

Tests should build a button under a parent and look at the children of the title row. They should cover null to "ann.png", "ann.png" to "ben.png" with exactly one avatar left and its Source being the new value, and "ben.png" to blank with only the labels remaining. Two more are worth pinning down: a URL set while IsChecked is true gives the avatar text-interface-softest at once, and a tap afterwards swaps it to text-primary-strong together with the labels.

@@ -3,8 +3,8 @@
  * whose colors and icon follow a bindable checked state. The visual tree is built lazily the first
  * time the control gets a parent, and the private view properties stay null until then. Each tap
  * flips IsChecked, which through OnPropertyChanged reruns the styling update, and then runs the
- * bound command. Text and AppendText flow through bindings, while PhotoUrl is read only once at
- * build time.
+ * bound command. Text and AppendText flow through bindings, while a PhotoUrl change replaces the
+ * avatar in the title row, so all three stay live after the tree is built.
  */
 using System.Windows.Input;
 
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the photo URL to display next to the button's text.
+        /// Gets/sets the photo URL to display next to the button's text.  The avatar follows later
+        /// changes, and a null or blank URL shows no avatar.
         /// </summary>
         public string PhotoUrl
         {
@@ -105,6 +106,12 @@
 
         private StackLayout TitleView { get; set; }
 
+        /// <summary>
+        /// The avatar currently shown as the first child of TitleView, or null while PhotoUrl is
+        /// blank or the tree is not built yet.
+        /// </summary>
+        private Avatar AvatarView { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -127,11 +134,15 @@
         {
             base.OnPropertyChanged( propertyName );
 
-            // Any IsChecked change, whether from a tap or a binding, restyles the built views;
-            // other property names are not handled here.
+            // Any IsChecked change, whether from a tap or a binding, restyles the built views, and
+            // any PhotoUrl change replaces the avatar; other property names are not handled here.
             if ( propertyName == nameof( IsChecked ) )
             {
                 UpdateCheckedStyling();
+            }
+            else if ( propertyName == nameof( PhotoUrl ) )
+            {
+                UpdateAvatar();
             }
         }
 
@@ -157,33 +168,78 @@
 
             IconView.IconClass = IsChecked ? "check-circle" : "circle";
 
-            // Checked swaps to the strong primary fill with soft text; each branch removes the
-            // opposite state's color classes before adding its own.
+            // Checked swaps to the strong primary fill; each branch removes the opposite state's
+            // fill class before adding its own.
             if ( IsChecked )
             {
-                IconView.RemoveCssClass( "text-primary-strong" );
                 FrameView.RemoveCssClass( "bg-interface-softest" );
-                IconView.AddCssClass( "text-interface-softest" );
                 FrameView.AddCssClass( "bg-primary-strong" );
-                // TitleView's children are the optional avatar and both labels, and each of them
-                // gets the text color swap.
-                foreach ( var child in TitleView.Cast<View>() )
+            }
+            else
+            {
+                FrameView.RemoveCssClass( "bg-primary-strong" );
+                FrameView.AddCssClass( "bg-interface-softest border border-primary-strong" );
+            }
+
+            UpdateTextColor( IconView );
+
+            // TitleView's children are the optional avatar and both labels, and each of them
+            // gets the text color swap.
+            foreach ( var child in TitleView.Cast<View>() )
+            {
+                UpdateTextColor( child );
+            }
+        }
+
+        /// <summary>
+        /// Gives a view the text color of the current checked state, removing the opposite one.
+        /// </summary>
+        /// <param name="view">The view to color.</param>
+        private void UpdateTextColor( View view )
+        {
+            if ( IsChecked )
+            {
+                view.RemoveCssClass( "text-primary-strong" );
+                view.AddCssClass( "text-interface-softest" );
+            }
+            else
+            {
+                view.RemoveCssClass( "text-interface-softest" );
+                view.AddCssClass( "text-primary-strong" );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the avatar in the title row so that it matches the current photo URL.
+        /// </summary>
+        private void UpdateAvatar()
+        {
+            // Before the title row exists there is nothing to update; CreateChildren calls this
+            // method once it does.
+            if ( TitleView == null )
+            {
+                return;
+            }
+
+            if ( AvatarView != null )
+            {
+                TitleView.Remove( AvatarView );
+                AvatarView = null;
+            }
+
+            // A null or blank URL means no avatar.
+            if ( PhotoUrl.IsNotNullOrWhiteSpace() )
+            {
+                AvatarView = new Avatar
                 {
-                    child.RemoveCssClass( "text-primary-strong" );
-                    child.AddCssClass( "text-interface-softest" );
-                }
-            }
-            else
-            {
-                IconView.RemoveCssClass( "text-interface-softest" );
-                FrameView.RemoveCssClass( "bg-primary-strong" );
-                IconView.AddCssClass( "text-primary-strong" );
-                FrameView.AddCssClass( "bg-interface-softest border border-primary-strong" );
-                foreach ( var child in TitleView.Cast<View>() )
-                {
-                    child.AddCssClass( "text-primary-strong" );
-                    child.RemoveCssClass( "text-interface-softest" );
-                }
+                    Source = PhotoUrl,
+                    HeightRequest = 32,
+                    WidthRequest = 32
+                };
+
+                // The labels are already in the row, so the avatar is inserted ahead of them.
+                TitleView.Insert( 0, AvatarView );
+                UpdateTextColor( AvatarView );
             }
         }
 
@@ -192,27 +248,63 @@
         /// </summary>
         private void CreateChildren()
         {
+            FrameView = CreateFrameView();
+            Content = FrameView;
+
+            var grid = CreateLayoutGrid();
+            FrameView.Content = grid;
+
+            IconView = CreateIconView();
+            grid.Add( IconView, column: 0, row: 0 );
+
+            // The first avatar takes the same path as every later PhotoUrl change.
+            TitleView = CreateTitleView();
+            UpdateAvatar();
+            grid.Add( TitleView, column: 1, row: 0 );
+
+            // The tap recognizer sits on the frame, so a tap anywhere inside the bordered area
+            // toggles the state.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += TapGesture_Tapped;
+            FrameView.GestureRecognizers.Add( tapGesture );
+
+            // Applies the full per-state color classes once the views exist; any earlier calls
+            // were skipped by the Content guard.
+            UpdateCheckedStyling();
+        }
+
+        /// <summary>
+        /// Creates the bordered frame that surrounds the whole button.
+        /// </summary>
+        private StyledBorderView CreateFrameView()
+        {
             // The initial classes reflect IsChecked at build time; the UpdateCheckedStyling call
-            // at the end adds the color classes for either state.
-            FrameView = new StyledBorderView
+            // in CreateChildren adds the color classes for either state.
+            var frameView = new StyledBorderView
             {
             }.AddCssClass( $"toggle-button{( IsChecked ? " checked border border-primary-strong" : "" )}" );
 
             // Legacy style mode fixes the frame at 48 units high instead of using padding classes.
             if ( ApplicationDetails.UseLegacyStyleMode() )
             {
-                FrameView.HeightRequest = 48d;
+                frameView.HeightRequest = 48d;
             }
             else
             {
-                FrameView.AddCssClass( "px-16 py-8" );
-            }
-
-            Content = FrameView;
-
+                frameView.AddCssClass( "px-16 py-8" );
+            }
+
+            return frameView;
+        }
+
+        /// <summary>
+        /// Creates the grid that places the icon beside the title stack.
+        /// </summary>
+        private Grid CreateLayoutGrid()
+        {
             // The icon takes an auto-width first column and the title stack fills the remaining
             // width in the second.
-            var Grid = new Grid
+            var grid = new Grid
             {
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto }
@@ -226,19 +318,29 @@
             // Legacy mode sets the column spacing directly to 20 on top of the gap class.
             if ( ApplicationDetails.UseLegacyStyleMode() )
             {
-                Grid.ColumnSpacing = 20;
-            }
-
-            FrameView.Content = Grid;
-
-            IconView = new Icon
+                grid.ColumnSpacing = 20;
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the circle icon that shows the checked state.
+        /// </summary>
+        private Icon CreateIconView()
+        {
+            return new Icon
             {
                 IconClass = IsChecked ? "check-circle" : "circle",
                 VerticalOptions = LayoutOptions.Center
             }.AddCssClass( "icon text-primary-strong title1" );
-
-            Grid.Add( IconView, column: 0, row: 0 );
-
+        }
+
+        /// <summary>
+        /// Creates the title stack with both labels; UpdateAvatar puts the avatar in front of them.
+        /// </summary>
+        private StackLayout CreateTitleView()
+        {
             var titleLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -253,40 +355,17 @@
             }.AddCssClass( "append-text body" );
             appendTextLabel.SetBinding( Label.TextProperty, new Binding { Source = this, Path = nameof( AppendText ) } );
 
-            TitleView = new StackLayout
+            var titleView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 8
             }.AddCssClass( "title-layout" );
 
-            // PhotoUrl is checked only here, so setting it after the tree is built adds no avatar;
-            // a null or blank URL also means no avatar.
-            if ( PhotoUrl.IsNotNullOrWhiteSpace() )
-            {
-                var avatar = new Avatar
-                {
-                    Source = PhotoUrl,
-                    HeightRequest = 32,
-                    WidthRequest = 32
-                };
-                TitleView.Add( avatar );
-            }
-
-            TitleView.Add( titleLabel );
-            TitleView.Add( appendTextLabel );
-
-            Grid.Add( TitleView, column: 1, row: 0 );
-
-            // The tap recognizer sits on the frame, so a tap anywhere inside the bordered area
-            // toggles the state.
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += TapGesture_Tapped;
-            FrameView.GestureRecognizers.Add( tapGesture );
-
-            // Applies the full per-state color classes once the views exist; any earlier calls
-            // were skipped by the Content guard.
-            UpdateCheckedStyling();
+            titleView.Add( titleLabel );
+            titleView.Add( appendTextLabel );
+
+            return titleView;
         }
 
         /// <summary>
